On PostgreSql, a comparison takes its operand types from a column, but this inference gives up too early. If the first operand is a column, or a function over a single column, that the supplied tables do not contain, the comparison stays untyped even when the second operand is a known column. IN and NOT IN tests over a list of scalars are never typed at all. Both should receive the type of the first known column among their operands, so that equivalent conditions are typed alike. Lists of plain values, required lists and other platforms should behave as they do now.

The PostgreSql branch of EnsureScalarTypes in ConditionOnScalars works out one column type and hands it to both operands. It looks at First as a YaqlColumn, then First as a YaqlScalarFunction with exactly one column parameter, then Second in the same two shapes. Each of the four cases has its own lookup through YaqlHelpers.FindColumn, its own null check and its own copy of the code that builds the result.

The weakness is in those null checks. When column1 is not null but FindColumn returns nothing for it, the method returns this on the spot, and the comment there admits that the later cases are not tried. The function case for First does the same. So the mere shape of the first operand decides the outcome, even when that operand contributes no type and the second one could.

Take a comparison a.Code = b.Code where the tables hold b.Code as a varchar column and know nothing about a.Code. Under the present lines column1 is set, the lookup gives null, and the untouched node comes back. Write it as b.Code = a.Code and column1 resolves, so both operands receive the varchar type. The two conditions mean the same thing, yet only one of them is typed.

With the new lines both orders end in the same place. The search passes over a.Code because it finds no column for it, goes on to b.Code, and returns that column. The node is then rebuilt with First and Second in their original positions and with the same opCode, and both have had EnsureScalarTypes called with the varchar type. Only the choice of the typing column changes, not the order of the operands.

I considered simply deleting the early returns and letting each block fall through to the next. That would mend the asymmetry, but it keeps four near-identical blocks whose only difference is where the column comes from. The question they all ask is the same: which operand, in order, leads to a known column? One helper that walks a sequence of operands answers it, and the condition then needs a single place that builds the result. The helper sits in ConditionScalarBase because the list condition needs the same answer and derives from that class.

The order of preference has to survive this. Today the order is First as column, First as function, Second as column, Second as function. A walk over First and then Second, testing both shapes for each operand, gives that same order. Whenever the first candidate resolves today, it resolves to the same column afterwards and the rebuilt node gets the same type. The results that differ are those where an early candidate is missing from the tables and a later one is present.

The rule for functions stays strict. A function with two or more column parameters does not say which of them should set the type, and one with none has nothing to offer, so the helper looks a column up only when exactly one candidate is there. Such a function is passed over and the walk continues, which matches what the present Count check does when it fails. I keep that as it is, because guessing among several columns could impose a wrong type on the other side.

One question is whether it is safe to call EnsureScalarTypes on a column that the tables do not contain, since a.Code in the example now receives that call. The present code already does this in mirror image: when First resolves, Second is coerced without any check that it is known. An unresolved column is therefore already a possible receiver, and I only make it possible on the left as well. The implementation in the column class should still be checked once for that case, although I expect no surprise there.

The second gap is the list test. The header comment says that among the leaves only the scalar comparison rebuilds, so a ConditionVectorScalar goes through this step unchanged. For a list that holds scalars this is odd: Price = x gets both sides typed from Price, while Price IN (x, y) gets none of the three typed. I want the list condition to ask the same helper, with its Scalar first and the items after it, and then to coerce the scalar and every item to the type found.

The limit is the element type. A list of integers or strings holds no objects that can be told a type, so the new method checks whether Vector can be read as a sequence of YaqlScalar and otherwise returns this. Yaql builds these nodes generically from whatever list the caller passes, so plain value lists are probably the common case, and for them the same instance comes back. Where the items are scalars, the result is a ConditionVectorScalar over YaqlScalar, because a coerced item need not be of the narrower type the caller started with. NotIn is carried over, so a negative test stays negative, and a null item stays null instead of receiving a call.

There are two small consequences of walking a list at this stage. A lazy sequence is enumerated here once or twice in addition to any later rendering, which is harmless for ordinary collections and for queries that can be repeated. The rebuilt node also holds its own copy of the coerced items, so changes made to the caller's list afterwards do not reach it. I accept that, since a typed copy cannot follow a live list, and the node that was passed in is not modified.

The required-vector condition needs care because it inherits from the list condition. Its constructor passes null for the list, and its values are read from the options at render time. A rebuild into a plain list node would lose nameParameter and pin whatever values happen to be present at that moment. It therefore overrides the method and returns itself, which is what it effectively does now. Relying on Vector being null would be too fragile, because a rendered node may have a list by then.

Callers keep what they rely on. The class names, constructors and public fields stay, and a rebuilt scalar comparison is still a ConditionOnScalars, which matters because CmdDelete filters conditions by that type. CmdUpdate compares a column under the main table alias with the same column under another alias. That is exactly the shape where only one side may be known, so on PostgreSql some of those comparisons may now be typed where they were not. On every other platform both methods return the node itself.

Tests should pin the asymmetry first: an unknown column against a known one, in both orders, must give operands of the same type, and the same must hold when the unknown column sits inside a function. Two known columns of different types must still follow the first. For lists I would check that a known column on the left types every scalar item, that an unknown left side takes its type from a known column among the items, and that NotIn survives. An integer list, a required list both before and after rendering, and any platform other than PostgreSql should each return the very same instance.

@@ -4,7 +4,8 @@
  * nodes pass rendering, table-name validation and type coercion down to their child conditions.
  * Leaf nodes compare two scalars, join two aliases on an index's columns, test a scalar against a
  * subquery or a value list, or emit raw text. EnsureScalarTypes returns either the same node or a
- * rebuilt one, and among the leaves only the scalar comparison rebuilds, for PostgreSql. The
+ * rebuilt one, and among the leaves only the scalar comparison and the test against a list of
+ * scalars rebuild, for PostgreSql. The
  * required-vector condition reads its values from the options at render time, so the same node can
  * render differently on each call.
  */
@@ -255,73 +256,17 @@
 			{
 				case DbmsPlatform.PostgreSql:
 				{
-					YaqlColumn column1 = First as YaqlColumn;
-					YaqlColumn column2 = Second as YaqlColumn;
-					YaqlScalarFunction function1 = First as YaqlScalarFunction;
-					YaqlScalarFunction function2 = Second as YaqlScalarFunction;
-
-					if (column1 != null)
+					TableColumn col = FindTypingColumn(tables, new[] { First, Second });
+
+					if (col != null)
 					{
-						TableColumn col = YaqlHelpers.FindColumn(tables, column1);
-
-						// If the column is not found, the method returns immediately and does not
-						// try the later cases.
-						if (col == null)
-							return this;
-
 						return new ConditionOnScalars(
 							First.EnsureScalarTypes(tables, col.Type, pointPlatform),
 							opCode,
 							Second.EnsureScalarTypes(tables, col.Type, pointPlatform));
 					}
 
-					// A function whose parameters contain two or more columns does not qualify,
-					// because the Count check guarantees that Single finds exactly one.
-					if (function1 != null && function1.parameters.OfType<YaqlColumn>().Count() == 1)
-					{
-						YaqlColumn firstColumn = function1.parameters.OfType<YaqlColumn>().Single();
-
-						TableColumn col = YaqlHelpers.FindColumn(tables, firstColumn);
-
-						if (col == null)
-							return this;
-
-						return new ConditionOnScalars(
-							First.EnsureScalarTypes(tables, col.Type, pointPlatform),
-							opCode,
-							Second.EnsureScalarTypes(tables, col.Type, pointPlatform));
-					}
-
-					if (column2 != null)
-					{
-						TableColumn col = YaqlHelpers.FindColumn(tables, column2);
-
-						if (col == null)
-							return this;
-
-						return new ConditionOnScalars(
-							First.EnsureScalarTypes(tables, col.Type, pointPlatform),
-							opCode,
-							Second.EnsureScalarTypes(tables, col.Type, pointPlatform));
-					}
-
-					if (function2 != null && function2.parameters.OfType<YaqlColumn>().Count() == 1)
-					{
-						YaqlColumn firstColumn = function2.parameters.OfType<YaqlColumn>().Single();
-
-						TableColumn col = YaqlHelpers.FindColumn(tables, firstColumn);
-
-						if (col == null)
-							return this;
-
-						return new ConditionOnScalars(
-							First.EnsureScalarTypes(tables, col.Type, pointPlatform),
-							opCode,
-							Second.EnsureScalarTypes(tables, col.Type, pointPlatform));
-					}
-
-
-					// Neither operand is tied to a column, so no type can be inferred.
+					// Neither operand leads to a known column, so no type can be inferred.
 					return this;
 				}
 
@@ -348,6 +293,28 @@
 
 	internal abstract class ConditionScalarBase : YaqlConditionBase
 	{
+		/// <summary>
+		/// Finds the column that gives a condition its type. The operands are tried in order, each
+		/// as a column or as a function with exactly one column parameter, and those whose column
+		/// is not in the tables are passed over. Returns null when no operand leads to a column.
+		/// </summary>
+		protected static TableColumn FindTypingColumn(Dictionary<YaqlSchemaTable, List<TableColumn>> tables, IEnumerable<YaqlScalar> operands)
+		{
+			foreach (YaqlScalar operand in operands)
+			{
+				List<YaqlColumn> columns = operand is YaqlScalarFunction function
+					? function.parameters.OfType<YaqlColumn>().ToList()
+					: new[] { operand }.OfType<YaqlColumn>().ToList();
+
+				// Two or more columns in one function do not tell which of them sets the type.
+				TableColumn col = columns.Count == 1 ? YaqlHelpers.FindColumn(tables, columns[0]) : null;
+				if (col != null)
+					return col;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Adds parentheses only when options exist, ParenthesisAroundQuery is false and the scalar
 		/// is a YaqlQueryBase. With null options the text is returned exactly as rendered.
@@ -447,6 +414,26 @@
 			Scalar = scalar;
 			Vector = vector;
 			NotIn = negative;
+		}
+
+		/// <summary>
+		/// Only applies on PostgreSql and to lists of scalars. The scalar and every list item
+		/// receive the type of the first known column among them, the scalar being tried first.
+		/// </summary>
+		public override YaqlCondition EnsureScalarTypes(Dictionary<YaqlSchemaTable, List<TableColumn>> tables, DbmsPlatform pointPlatform)
+		{
+			// Plain values cannot be told a type, so a list of them is left as it is.
+			if (pointPlatform != DbmsPlatform.PostgreSql || !(Vector is IEnumerable<YaqlScalar> items))
+				return this;
+
+			TableColumn col = FindTypingColumn(tables, new[] { Scalar }.Concat(items));
+			if (col == null)
+				return this;
+
+			return new ConditionVectorScalar<YaqlScalar>(
+				Scalar.EnsureScalarTypes(tables, col.Type, pointPlatform),
+				items.Select(item => item?.EnsureScalarTypes(tables, col.Type, pointPlatform)).ToList(),
+				NotIn);
 		}
 
 		public override string ToString()
@@ -530,6 +517,15 @@
 		}
 
 		/// <summary>
+		/// Always returns the same node. A rebuilt list condition would lose the parameter name
+		/// and keep the values of an earlier rendering.
+		/// </summary>
+		public override YaqlCondition EnsureScalarTypes(Dictionary<YaqlSchemaTable, List<TableColumn>> tables, DbmsPlatform pointPlatform)
+		{
+			return this;
+		}
+
+		/// <summary>
 		/// Generate dbms-dependent text
 		/// </summary>
 		public override string ToSql(CommandScripter scripter, SqlGenerationOptions options = null)
